While progress reporting runs, every update from StartProgressReporting overwrites whatever line is last in the log. A line added in the meantime is therefore lost at the next update, and an old count stays above it. Callers should be able to ask, when starting, for progress to keep to its own line, including on an empty or cleared log. That line should show the latest count once reporting has stopped. Other threads should not be held up while StopProgressReporting waits. Callers that do not ask for this keep last-line updates as they are.

The polling loop in LogProgress reads ElementsProcessed, formats the count and hands the result to Set, which writes to index `_logList.Count - 1`. So the target is always whatever happens to be last at that moment. That is fine as long as nobody touches the log during a report. As soon as another line goes in, the reporter takes that line for its own and replaces it, while the line it had been updating freezes.

A concrete run shows it. The log holds "-> Customers", the formatter returns the count followed by " customers", and the first poll sees 20, so the single line becomes "-> 20 customers". Now a line "-> Skipped 3" is added. The next poll sees 40 and the log reads "-> 20 customers", "-> 40 customers". The skipped message is gone and a stale count sits above the current one. With progress tied to its own line, the same sequence gives "-> 40 customers", "-> Skipped 3".

I do not want to switch everybody to that. A caller may well start reporting first and add the line that it expects to be overwritten afterwards; under the present code that works, and pinning would change its output. So this becomes an optional argument on StartProgressReporting that defaults to false. Calls with two arguments still compile, and their updates still go through Set to the last line.

What counts as the progress line? The simplest rule that matches today's look is the line that is last at the moment reporting starts. A caller that adds "Customers" and then starts sees that heading turn into the running count, exactly as it does now. Always opening a fresh line would also be possible, but it would make the two modes look different even when nothing else is logged, so I decide against it.

I store the position as an index, taken under the lock as `_logList.Count - 1`. An index is safe as long as lines are only put at the end, and the only thing I see that takes lines away is the clearing of the whole list. On an empty log the expression gives -1, which I treat as meaning that there is no progress line yet. The first real update then appends one and remembers where it is. That is better than what an empty log gets from the last-line write, which would index at -1 and throw on the background thread.

Clearing needs the same treatment. If the log is emptied during a report, a remembered index of 0 or more points at nothing, or later at somebody else's line. Resetting the index to -1 in the same locked section as `_logList.Clear()` closes that gap: the next update appends a new progress line after anything added since. The reset does nothing for last-line reporting, which never reads the index.

Stopping needs more thought. Today a caller can stop and then overwrite the last line with a closing text. Once other lines follow the progress line, that route no longer reaches it, and the count there may be about a second old, because the loop sleeps 1000 milliseconds between polls. So a report with its own line should write one more update on stop. If the last poll saw 40 and the entity has reached 45 by then, the line ends as "-> 45 customers" and "-> Skipped 3" stays below it.

For that last update to really be last, the polling thread must be finished. At present StopProgressReporting holds `_lock` while it calls `Join(2000)`. If the poller is just about to write, it waits for the lock while the stopping thread waits for the poller, the two seconds run out, and the old message lands after the method has released the lock. A final count written under that lock could then be overwritten by an older one.

So I keep the lock only for reading and clearing the state, and join outside it. An update in flight can then complete, and other threads can add or render lines while the stop waits out the sleep. This affects both modes, but what it takes away is only the blocking: the flag is still cleared before the wait, and the wait still has its two-second limit. It also belongs to this purpose, since adding lines during a report is the whole point.

I only write the final update if Join reports that the thread has ended. If the entity or the formatter is stuck for more than two seconds, calling them again from the stopping thread could hang the caller, and the poller may still deliver its own late message anyway. I also check that reporting was active before the flag is cleared, so a second stop, or a stop without a start, does not touch the entity again.

The final update needs the same rules as a poll: a count of zero or less writes nothing and a null message is skipped. Both branches of the loop end with the same sleep, so I can move the body into one method and leave the loop with a call and a single sleep. The timing stays as it is, and the two paths cannot drift apart. One consequence is that in the new mode an exception from the formatter during the final update reaches whoever stops the report, which seems right to me.

The text should be the same in both modes. Set passes the prefixed message through string.Format with no arguments, so doubled braces in a formatter's result come out single. The pinned write formats in the same way, otherwise turning the option on would quietly change such messages. Set itself stays as it is, and since it always goes for the last line, a direct call can still overwrite the progress line while that line is last; the next update simply puts the count back.

Tests should pin down the 20, 40, 45 sequence with a line added in between, and the same sequence without the option to hold the present last-line result. Beyond that I want cases for starting on an empty log, clearing during a report and then adding a line, stopping while the count is still zero, and stopping twice. A formatter that blocks briefly while another thread adds a line during the stop would cover the locking. The header comment also has to mention the second mode, because it speaks only of overwriting the last line.

@@ -2,7 +2,9 @@
  * Collects progress lines behind one lock and renders them as text, prefixing each added line with
  * "-> ". StartProgressReporting launches a background thread that, about once a second, reads
  * ElementsProcessed from the given entity and overwrites the last line with the formatted message.
- * StopProgressReporting clears the flag and waits up to two seconds for that thread to end.
+ * On request the progress keeps to its own line instead, so that lines added meanwhile survive.
+ * StopProgressReporting clears the flag and waits up to two seconds for that thread to end. A
+ * report with its own line then gets one final update.
  */
 namespace Syrilix.Data.Synchronization.Base
 {
@@ -25,13 +27,32 @@
       /// </summary>
       private volatile bool _isActive;
       private Func<int, string> _messageFormatting;
+      private bool _ownLine;
+      /// <summary>
+      /// Index of the line that belongs to the progress, or -1 while there is none. Only used under
+      /// the lock.
+      /// </summary>
+      private int _progressLine = -1;
 
+      /// <summary>
+      /// Starts polling the entity. By default each update overwrites the line that is last at that
+      /// moment. With ownLine set, the updates stay on the line that is last now, or on a new line
+      /// if the log is empty.
+      /// </summary>
       public void StartProgressReporting(
          IDataEntity dataEntity,
-         Func<int, string> messageFormatting)
+         Func<int, string> messageFormatting,
+         bool ownLine = false)
       {
          _dataEntity = dataEntity;
          _messageFormatting = messageFormatting;
+
+         lock (_lock)
+         {
+            _ownLine = ownLine;
+            // On an empty log this is -1, and the first update adds the line.
+            _progressLine = _logList.Count - 1;
+         }
 
          _isActive = true;
 
@@ -41,13 +62,21 @@
 
       public void StopProgressReporting()
       {
+         bool updateOwnLine;
          lock (_lock)
          {
+            updateOwnLine = _isActive && _ownLine;
             _isActive = false;
-            if (_progressLoggingThread != null)
-            {
-               _progressLoggingThread.Join(2000);
-            }
+         }
+
+         // Waiting outside the lock lets an update in flight finish and other threads add lines.
+         // The final update is left out if the thread has not ended, as it could still write an
+         // older count afterwards.
+         if (_progressLoggingThread != null
+            && _progressLoggingThread.Join(2000)
+            && updateOwnLine)
+         {
+            ReportProgress();
          }
       }
 
@@ -55,23 +84,35 @@
       {
          while (_isActive)
          {
-            var count = _dataEntity.ElementsProcessed;
-            // Zero or negative counts write nothing, so the last line keeps its text until
-            // processing starts.
-            if (count <= 0)
-            {
-               Thread.Sleep(1000);
-            }
-            else
-            {
-               var message = _messageFormatting(count);
-               // A null from the formatter skips that update.
-               if (message != null)
-               {
-                  Set(message);
-               }
-               Thread.Sleep(1000);
-            }
+            ReportProgress();
+            Thread.Sleep(1000);
+         }
+      }
+
+      private void ReportProgress()
+      {
+         var count = _dataEntity.ElementsProcessed;
+         // Zero or negative counts write nothing, so the line keeps its text until processing
+         // starts.
+         if (count <= 0)
+         {
+            return;
+         }
+
+         var message = _messageFormatting(count);
+         // A null from the formatter skips that update.
+         if (message == null)
+         {
+            return;
+         }
+
+         if (_ownLine)
+         {
+            SetProgressLine(message);
+         }
+         else
+         {
+            Set(message);
          }
       }
 
@@ -111,6 +152,24 @@
          }
       }
 
+      private void SetProgressLine(string message)
+      {
+         lock (_lock)
+         {
+            // Formatted without arguments, so the text is the same as when Set writes it.
+            var line = string.Format(PREFIX + message);
+            if (_progressLine < 0)
+            {
+               _logList.Add(line);
+               _progressLine = _logList.Count - 1;
+            }
+            else
+            {
+               _logList[_progressLine] = line;
+            }
+         }
+      }
+
       public override string ToString()
       {
          lock (_lock)
@@ -126,6 +185,8 @@
          lock (_lock)
          {
             _logList.Clear();
+            // The progress line is gone too, so the next update has to add a new one.
+            _progressLine = -1;
          }
       }
    }
